An issue assignee record can list the same user more than once, and the converted assignee then shows that person repeatedly in its assigned users. Being assigned twice means nothing more than being assigned once, so anything that counts or displays assignees gets a misleading answer. Each assigned user should appear only once, at the position where the record first names them.

The present loop walks data.Users and adds one converted user to unresolvedUsers for every entry it meets, with no look at what came before. The comment below it says that Users is built from those converted entities, so a repeated entry in the record carries straight through to the entity. A Realm list is an ordered collection and does not enforce uniqueness, so nothing in the collection type itself rules a repeat out. Whether the code that writes these records ever produces one still has to be checked, but this conversion is the point where a stored list becomes the set of assigned people, so it is a sensible place to give the list that meaning.

I compare the stored records before converting them, rather than the converted entities afterwards. Comparing entities would rely on the user converter handing back the same object for the same user within one conversion context. That is probably the case, but I would rather not rest the result on it. Filtering first also means a repeated entry never produces a second conversion or a second item to resolve.

The choice of comparison matters. Reading a Realm list can give a different wrapper object each time for the same stored row, so reference equality would miss repeats. Realm objects override Equals so that managed objects standing for the same row are equal. Their hash codes have not always been consistent with that across library versions, so a HashSet or Distinct could quietly let repeats through. A plain list with Contains uses Equals alone. It is quadratic in the number of assignees, which is harmless for the handful of people an issue normally has.

Take a record whose Users holds Anna, Ben, Anna. Today unresolvedUsers ends up with three items, in that order, and Anna is there twice. With the new loop the third entry is found among the users already seen and skipped, leaving Anna, Ben. For Ben, Anna both versions give Ben, Anna, because the first occurrence fixes the position and nothing is sorted. An empty collection still gives an empty list. The stored record itself is only read, so its repeated entry stays where it is. Two separate rows that happen to describe the same person are still two users, since I compare stored objects and not their contents.

I put the loop in a private method so that the conversion body keeps reading as a sequence of links, and the comment at the call has to speak of distinct users. The constructor is untouched, so the container registration of this converter as a single instance keeps working as it does. A test should pin down the repeated user appearing once, the order of first appearance, the user converter being called once per distinct user, and the empty list. It should use managed Realm objects for the repeat, because unmanaged ones compare only by reference.

@@ -66,11 +66,10 @@
                 entity.Team = unresolvedTeam.Entity;
             }
 
-            // Each assigned user is converted in the record's order and kept for resolution; an
-            // empty Users collection yields an empty read-only list and nothing extra to await.
-            var unresolvedUsers = new List<IUnresolvedEntity<IUser>>();
-            foreach (RealmUser realmUser in data.Users)
-                unresolvedUsers.Add(_userEntityConverter.Convert(realmUser, conversionContext));
+            // Each distinct assigned user is converted in the record's order and kept for
+            // resolution; an empty Users collection yields an empty read-only list and nothing
+            // extra to await.
+            List<IUnresolvedEntity<IUser>> unresolvedUsers = ConvertAssignedUsers(data.Users, conversionContext);
 
             // The list is built once from the converted entities, so Users holds the same user
             // objects whose resolution the callback awaits.
@@ -95,6 +94,26 @@
             return data.Id;
         }
 
+        // Converts the assigned users so that a user listed repeatedly in the record is converted
+        // only once, at the position of the first occurrence.
+        private List<IUnresolvedEntity<IUser>> ConvertAssignedUsers(IEnumerable<RealmUser> realmUsers, IConversionContext conversionContext)
+        {
+            var seenUsers = new List<RealmUser>();
+            var unresolvedUsers = new List<IUnresolvedEntity<IUser>>();
+            foreach (RealmUser realmUser in realmUsers)
+            {
+                // Realm may hand out different objects for the same stored user. Contains relies
+                // on Equals alone, which matches them, and not on their hash codes.
+                if (seenUsers.Contains(realmUser))
+                    continue;
+
+                seenUsers.Add(realmUser);
+                unresolvedUsers.Add(_userEntityConverter.Convert(realmUser, conversionContext));
+            }
+
+            return unresolvedUsers;
+        }
+
         private IssueAssignee Create(RealmIssueAssignee data)
         {
             // A record flagged NeedSync is marked as not yet synchronized, and a record without
